Extending the thread name for a spawned thread repeats the same lookup and assignment for the empty and normal cases, and "no name" is tested in two different styles. Express each rule once so they can't drift apart, with every resulting name unchanged.

pushThreadName has two branches that do nearly the same thing. Both call getThreadName() and both assign _threadName; the only real difference is whether an existing name and a dot go in front. Anyone reading it has to compare the branches to find that out, and a change to how the current thread is described at this point would have to be made twice. The emptiness rule is also spelled two ways: getThreadName checks null or Length == 0, while pushThreadName checks null or equality with "". They mean the same, but that takes a moment to confirm.

I want the one varying part, the prefix, to be the only conditional thing. It is an empty string when there is no name yet, and the existing name plus '.' otherwise. After that there is a single getThreadName() call and a single assignment. string.IsNullOrEmpty covers both emptiness checks exactly, so I use it in both methods. A private helper for the check would only wrap what the framework already has. The existing comment raises switching to an ArrayList, but that is a different representation and risks the path format, so I keep that remark and leave the idea alone.

Take a _threadName of "Main" on an unnamed thread whose managed ID is 7. Today the else branch gives "Main.7"; with the prefix "Main." the result is again "Main.7". With _threadName set to "" or null on that same thread, the first branch gives "7", and an empty prefix plus "7" gives "7", with no leading dot. A name of a single space is not empty under either form, so it still gets a dot appended; IsNullOrWhiteSpace would change that, which is why I avoid it.

The signature stays as it is, so the profiler's call to pushThreadName() needs no adjustment. A test should pin the null, empty and ordinary starting names, plus two pushes in a row, which should add two dotted segments.

@@ -74,7 +74,7 @@
 			string name = currentThread.Name;
 
 			// If the thread doesn't have a name (which is often the case), use the ID.
-			if (name == null || name.Length == 0)
+			if (string.IsNullOrEmpty(name))
 				name = currentThread.ManagedThreadId.ToString();
 
 			return name;
@@ -84,17 +84,12 @@
 		// what thread spawned us.
 		internal void pushThreadName()
 		{
-			// This is an odd case... would you only get this with a user-supplied bad thread name.
-			if (_threadName == null || _threadName == "")
-			{
-				_threadName = getThreadName();
-			}
-			else // This is the normal case...
-			{
-				// if we hit pathological cases here, or want to make a smarter parser, we might
-				// switch to an ArrayList, but would likely lose the nice path output format.
-				_threadName = _threadName + '.' + getThreadName();
-			}
+			// Normally we extend the existing path.  An empty name is an odd case (probably a
+			// user-supplied bad thread name), where there is no path to extend.
+			// If we hit pathological cases here, or want to make a smarter parser, we might
+			// switch to an ArrayList, but would likely lose the nice path output format.
+			string prefix = string.IsNullOrEmpty(_threadName) ? "" : _threadName + '.';
+			_threadName = prefix + getThreadName();
 		}
 
 		/// <summary> Adds a context value to the current context data object. </summary>
